Passing the Enter and Exit triggers does too much repeated work on the main thread. While no teleportActions exists, the whole scene is searched for one every frame, even when nobody is near a trigger. Each running fade also writes a console message, allocates a new wait object and reads the source's volume twice on every step.

Make the idle frames and the fade steps cheap. Fades must sound and end as they do now. It is enough that a missing teleportActions is looked for when a trigger pass needs it, and the per-step console messages can go.

There are two hot paths here. One is `Update`, which runs every frame, and the other is the body of the four fade coroutines, which runs every 0.05 s for each active fade. Both do work whose result is either thrown away or already known, so I can cut cost without touching what the player hears.

In `Update`, the first thing that happens is a check for `actions == null`, followed by `FindObjectOfType<teleportActions>()`. That call goes through the loaded objects, and its cost grows with the scene. If the scene has a teleportActions, the search succeeds once and stops. If it does not have one, or has not created it yet, the search repeats on every frame for as long as that lasts. At 60 frames per second that is 60 fruitless searches each second.

The reference is only needed at two moments in `Update`: when an Exit pass starts `fadeIn1`, and when an Enter pass starts `fadeOut1`. Both places already test `actions != null` before they touch `gameLoop`. So I move the lookup to those two tests. A small private method, `findActions`, searches only if the reference is missing and returns whether there is one now. An idle frame then does no search at all, and a pass costs at most one.

I consider a timer that retries the search every half second or so, but I prefer the lookup on demand. A timer still spends searches while nothing is happening, and it opens a gap: a teleportActions created just before an Enter pass could be missed, so the game loop would keep playing under the merchant audio. Searching at the moment of the pass has no such gap, because an object that is active by then is found in the same frame.

The lookup on demand does differ in two narrow cases. Today an object that appears after startup and is deactivated again before the pass has already been stored in `actions`, whereas a search at the pass skips inactive objects and does not find it. Also, if the teleportActions is destroyed in the middle of a fade, today's `Update` may supply a replacement to the running coroutine, while now the replacement is picked up at the next pass. I accept both, since the reference only has to be right when a pass starts its fades.

The fade steps have three separate costs. The most expensive is probably `Debug.Log`, which builds a log entry and by default captures a stack trace, and which also writes to the player log in a build. The messages are fixed strings such as "fadein1" and carry no volume or state, so they say little beyond the fact that a loop is running. I drop them, and someone who watches the console will notice that they are gone.

The second cost is `new WaitForSeconds(.05f)` on each step. It is a small allocation, but it becomes garbage straight away, and two fades usually run side by side. The object only carries its duration, and Unity lets the same instance be yielded repeatedly and by several coroutines at once. One static readonly `fadeStep` therefore serves all four fades, and the interval stays at .05f.

The third cost is access to `volume`. It is a property that crosses into native code, and `+=` on it is one read and one write. After the wait, the condition reads it again. When the loop goes round, the next `+=` reads the value that the condition has just read, with nothing running in between. I keep that value in a local variable and use it for both purposes, which leaves one read and one write per step, plus a single read before the first step.

It would be tempting to go further and never read the property back, counting the volume in the local variable alone. That would be wrong here. The Exit branch calls `StopAllCoroutines` before it starts its fades, but the Enter branch starts `fadeOut1` without stopping anything first. A `fadeIn1` from a recent Exit can therefore still be running on the same source. Today the two combine into a net change of about -0.02 per pair of steps. With private counters they would overwrite each other with unrelated values. Reading back after each wait keeps the present result.

Once the local variable holds the value that decides the end, the `stillLooping` flag only repeats what that value says. I turn each loop into a `do`/`while` on `volume`, with the final assignment after it. The first step is still unconditional, as it is now with the flag starting at true. The continue conditions are the exact opposites of the present exit tests: `> .75f` becomes `<= .75f`, and `<= 0f` becomes `> 0f`.

Take `fadeIn1` from a volume of 0. Today it goes 0.02, 0.04 and so on; after 37 steps it is at about 0.74 and continues, and after 38 it reads about 0.76 and is set to 0.75. That takes 38 log entries, 38 wait objects and 76 volume reads. Under the new loop the same 38 values are written and the end is the same 0.75, but with no log entries, no new wait objects and 39 reads.

Take `fadeOut1` from 0.75. After 18 steps the source is at about 0.03, and the nineteenth asks for about -0.01, which the audio source clamps to 0. The read after the wait satisfies `<= 0f` today and fails `> 0f` in the new loop, so both leave at the same step, set 0 and then call `Pause`. A source that already starts at 0 still takes one step before it pauses, in both forms.

The four coroutines keep their public names and signatures, so anything else that starts them still works. I leave them as four methods instead of folding them into one shared helper, because that would not make a step any cheaper. I also keep going through `actions.gameLoop` on each step instead of holding the source, since that is a cheap access and still follows the current value. `firstFrame` is still set when a repeated search happens, so that assignment simply moves along with the search.

A test can drive the enumerators by hand. Starting `fadeIn1` at 0 should yield 38 times and finish at 0.75, and `fadeOut1` from 0.75 should yield 19 times and finish paused at 0. A second test should interleave `fadeIn1` and `fadeOut1` on one source and check that the volume falls by about 0.02 per pair of steps, which guards the read-back. A third should create the teleportActions after startup, trigger Enter, and check that the game loop starts to fade in that same frame.

@@ -21,19 +21,28 @@
 
     private bool firstFrame = true;
 
+	// One wait shared by all fades, so that their steps don't each allocate a new one.
+	private static readonly WaitForSeconds fadeStep = new WaitForSeconds(.05f);
+
 	void Start () {
 		//this is used for keeping track of when the player is in the merchant room, put it in start to keep it happy.
 		actions = FindObjectOfType<teleportActions>();
 	}
 	
+	/// <summary>
+	/// Searches for teleportActions if it is still missing, and returns whether there is one now.
+	/// The search is slow, so call this only when a trigger pass needs it and not on each frame.
+	/// </summary>
+	private bool findActions(){
+		if (actions == null)
+		{
+			actions = FindObjectOfType<teleportActions>();
+			firstFrame = false;
+		}
+		return actions != null;
+	}
+
 	void Update () {
-
-        // Keeps searching for teleportActions on each frame until one is found.
-        if (actions == null)
-        {
-            actions = FindObjectOfType<teleportActions>();
-            firstFrame = false;
-        }
 
         if (Exit == null){
 			return;
@@ -47,7 +56,7 @@
 			// together.
 			StopAllCoroutines();
 
-			if (actions != null)
+			if (findActions())
 			{
 				actions.gameLoop.Play();
 				StartCoroutine(fadeIn1());
@@ -69,7 +78,7 @@
 		if (Enter.triggered == true && wasEnter == false){
 			wasEnter = true;
 			
-            if (actions != null)
+            if (findActions())
             {
                 StartCoroutine(fadeOut1());
 			}
@@ -83,61 +92,51 @@
 	/// From silence it passes 0.75 after 38 steps (0.76), about 1.9 s, and is then held at 0.75.
 	/// </summary>
 	public IEnumerator fadeIn1(){
-		bool stillLooping = true;
 		actions.gameLoop.Play();
-		while (stillLooping){
-            Debug.Log("fadein1");
-            actions.gameLoop.volume += .02f;
-			yield return new WaitForSeconds(.05f);
-			if (actions.gameLoop.volume > .75f){
-				actions.gameLoop.volume = .75f;
-				stillLooping = false;
-			}
-		}
+		float volume = actions.gameLoop.volume;
+		do {
+			actions.gameLoop.volume = volume + .02f;
+			yield return fadeStep;
+			// Every fade reads the volume back after the wait, because an opposite fade may have
+			// changed the same source in the meantime.
+			volume = actions.gameLoop.volume;
+		} while (volume <= .75f);
+		actions.gameLoop.volume = .75f;
 	}
 
 	/// <summary>
 	/// From 0.75 it reaches 0 after about 19 steps, close to 1 s.
 	/// </summary>
 	public IEnumerator fadeOut1(){
-		bool stillLooping = true;
-		while (stillLooping){
-            Debug.Log("fadeOut1");
-            actions.gameLoop.volume -= .04f;
-			yield return new WaitForSeconds(.05f);
-			if (actions.gameLoop.volume <= 0f){
-				actions.gameLoop.volume = 0f;
-				actions.gameLoop.Pause();
-				stillLooping = false;
-			}
-		}
+		float volume = actions.gameLoop.volume;
+		do {
+			actions.gameLoop.volume = volume - .04f;
+			yield return fadeStep;
+			volume = actions.gameLoop.volume;
+		} while (volume > 0f);
+		actions.gameLoop.volume = 0f;
+		actions.gameLoop.Pause();
 	}
 
 	public IEnumerator fadeIn2(){
-		bool stillLooping = true;
 		merchantSounds.Play();
-		while (stillLooping){
-            Debug.Log("fadeIn2");
-            merchantSounds.volume += .02f;
-			yield return new WaitForSeconds(.05f);
-			if (merchantSounds.volume > .75f){
-				merchantSounds.volume = .75f;
-				stillLooping = false;
-			}
-		}
+		float volume = merchantSounds.volume;
+		do {
+			merchantSounds.volume = volume + .02f;
+			yield return fadeStep;
+			volume = merchantSounds.volume;
+		} while (volume <= .75f);
+		merchantSounds.volume = .75f;
 	}
 
 	public IEnumerator fadeOut2(){
-		bool stillLooping = true;
-		while (stillLooping){
-            Debug.Log("fadeOut2");
-            merchantSounds.volume -= .04f;
-			yield return new WaitForSeconds(.05f);
-			if (merchantSounds.volume <= 0f){
-				merchantSounds.volume = 0f;
-				merchantSounds.Pause();
-				stillLooping = false;
-			}
-		}
+		float volume = merchantSounds.volume;
+		do {
+			merchantSounds.volume = volume - .04f;
+			yield return fadeStep;
+			volume = merchantSounds.volume;
+		} while (volume > 0f);
+		merchantSounds.volume = 0f;
+		merchantSounds.Pause();
 	}
 }
